Static file revalidation only works when the client sends back exactly our ETag as the first If-None-Match value. A weak form of the tag, a list with several tags or a wildcard makes us resend an unchanged file. Please honour all of these. A 304 answer should also carry the same ETag and Cache-Control headers as the full response, so clients can renew their cached copy.

`IsEtagExpired` reads the If-None-Match values and compares only `requestEtags[0]` with our tag, by exact string equality. That covers a browser echoing one tag untouched, but the header allows more: several tags separated by commas, a `W/` prefix marking a weak tag, and a bare `*`. An intermediary that compresses responses may well weaken the tag on its way out, and the client then returns the weakened form. In each case the comparison fails and the whole file is written again, although nothing has changed.

The other half of the gap sits in the branch that calls `IsEtagExpired`. ETag and Cache-Control are added only inside the block that writes the full file, so a match, which gets 304 Not Modified, leaves without them. A client uses the headers on a 304 to refresh its stored entry, so it should see the same max-age there. Without ours, ASP.NET probably supplies its own default Cache-Control, which may replace the one the client had stored. Adding the three headers before the condition gives both outcomes the same set and avoids repeating the max-age choice for source maps in a second branch.

For the comparison I could split on commas, trim and strip `W/`. That relies on our tag never containing a comma, and the tag is built elsewhere from a timestamp whose formatting I would have to check. Picking out the quoted parts with a regular expression avoids the question: a comma inside quotes stays put, and the `W/` prefix falls outside the match. Ignoring weakness is right here, because If-None-Match is defined to use weak comparison. The regular expression namespace must already be imported, which the file's use of `Regex` elsewhere should confirm.

Take a current tag of `"1700000000"`. If the client sends `W/"1700000000"`, the present equality test sees two different strings and reports the tag as expired, so the file is sent. With the new loop the quoted part equals the tag and the method returns false, giving a 304. If it sends `"1600000000", "1700000000"` on one header line, that arrives as a single string, so today it also counts as expired; the loop finds the second tag and reports a match. A plain `"1700000000"` matches both before and after, and `"1600000000"` alone still gets the full file.

A missing header still means expired, and an empty array falls through the loop to the same answer. An unquoted value yields no matches and also gets the full file, as it does now. The wildcard is compared after trimming and counts only when it is the entire value, so a `*` among other tags is not special. Tests should pin down the weak form, a list with our tag in second place, the lone wildcard, a list of only stale tags, and a 304 for a `js.map` path that carries the ETag and the long max-age.

@@ -81,15 +81,18 @@
                     HttpResponse response = app.Context.Response;
                     response.ContentType = HttpUtils.GetMediaType(filePath);
 
+                    // The full response and the 304 carry the same headers, so that a client can
+                    // renew its cached copy from either.
+                    response.Headers.Add("ETag", etag);
+                    response.Headers.Add("Cache-Control", "public");
+                    // Cache-Control is added twice, public and a max-age: source maps ending
+                    // in js.map get 31536000 seconds and other files 300.
+                    response.Headers.Add("Cache-Control", filePath.EndsWith("js.map") ? "max-age=31536000" : "max-age=300");
+
                     // A missing or different ETag gets the full file; a match gets 304 Not
                     // Modified.
                     if (IsEtagExpired(app.Context.Request, etag))
                     {
-                        response.Headers.Add("ETag", etag);
-                        response.Headers.Add("Cache-Control", "public");
-                        // Cache-Control is added twice, public and a max-age: source maps ending
-                        // in js.map get 31536000 seconds and other files 300.
-                        response.Headers.Add("Cache-Control", filePath.EndsWith("js.map") ? "max-age=31536000" : "max-age=300");
                         response.WriteFile(serverFilePath);
                         response.End();
                         return true;
@@ -133,8 +136,25 @@
         private static bool IsEtagExpired(HttpRequest request, string etag)
         {
             var requestEtags = request.Headers.GetValues("If-None-Match");
-            // Only the first If-None-Match value is compared, by exact string match.
-            return requestEtags == null || requestEtags.Length < 1 || requestEtags[0] != etag;
+            if (requestEtags == null)
+                return true;
+
+            foreach (string requestEtag in requestEtags)
+            {
+                // A lone wildcard matches whatever version of the file exists.
+                if (requestEtag.Trim() == "*")
+                    return false;
+
+                // A value can list several tags, each with an optional W/ prefix for a weak tag.
+                // Only the quoted parts are compared, which ignores the prefix.
+                foreach (Match match in Regex.Matches(requestEtag, "\"[^\"]*\""))
+                {
+                    if (match.Value == etag)
+                        return false;
+                }
+            }
+
+            return true;
         }
 
         private static bool UrlMatches(string segmentToMatch, string applicationPath, string filePath)
